The NAudio fallback in `MicrophoneWarmer` is harder to follow than its small job warrants. The code that stops the recording and forgets it is written out twice, in `OnDestroy` and in `ForgetClip`, so a future change to how the device is released could easily reach only one of them. Two named event handlers also exist purely to do nothing, and the fallback's setup detail clutters `Start`. Please tidy this so that starting and releasing the fallback recording are each described once. Warm-up behaviour, timing and recording format must stay exactly as they are.

The class has one optional resource, the `WaveIn` held in `NAudioRecording`. It only comes into being when `LogErrorCount` differs from `lastErrorCount`, meaning that the Unity microphone failed to start. Everything about its life is spelled out inline: `Start` builds it, hooks up two events and starts it, while `OnDestroy` and `ForgetClip` each hold the same null check, `StopRecording` call and reset to null.

The repeated release is the real weakness. The two blocks are identical today, so nothing is broken, but they must stay identical for the warmer to let go of the microphone properly on both exits. If someone later decides that release needs another step, they have to notice that there are two places. One private method, `StopNAudioRecording`, that both exits call removes that trap. Its name also says what the block is for, which today only the copy in `OnDestroy` does, through a comment.

The handlers are the second awkward spot. `WaveSource_RecordingStopped` and `WaveSource_DataAvailable` are full methods whose only content is a comment saying that NAudio needs them. A reader who meets the subscriptions is told by the comment there that the handlers are empty, but has to go and look at both to see it in the code. An empty anonymous delegate at the subscription says the same thing on the spot. I keep the subscriptions themselves: the existing comment says NAudio wants listeners, and I have no grounds to test that claim by dropping them. The `delegate { }` form suits both events, because it omits the parameters and so fits either event argument type.

With the handlers gone, the fallback setup is a self-contained run of statements, and I want it beside its counterpart. Moving it into `StartNAudioRecording` leaves the branch in `Start` with its explanatory comment and one call, so `Start` reads as the decision it is. I could leave the setup inline and only share the release, which would be a smaller change, but then the two halves of the recording's life would sit at different levels of detail. Going the other way, to a separate wrapper class for the fallback, would be too much for one field and two short operations.

The order inside the setup matters a little. The field is assigned before `StartRecording` is called, so if that call throws, `NAudioRecording` already refers to the new object and `OnDestroy` can still try to stop it. I keep that order and do not build the object in a local variable first. The same goes for release: `StopRecording` first, then null. If stopping throws, the field stays set, just as it does in both present copies.

Take a machine where the Unity start fails, with `lastErrorCount` at 3 and `LogErrorCount` at 4 afterwards. Under the present lines the branch creates a `WaveIn` at `UnityAudioCapture.MAX_FREQUENCY` with one channel, subscribes the two named handlers and starts recording. Under the new lines the same branch calls `StartNAudioRecording`, which makes the same object with the same format, attaches two empty listeners and starts it. When the wait of `TIME + 1` seconds is over, `ForgetClip` destroys the clip and then stops the recording, now through the shared method, and the field ends up null either way.

If both counts are 3, the branch is skipped and `NAudioRecording` stays null. Today both release blocks then fall through their null check. That check has to live inside `StopNAudioRecording`, so that the callers can call it unconditionally and this ordinary case remains a no-op. The check also covers an object destroyed after `ForgetClip` has finished: the field is already null by then, so the call from `OnDestroy` does nothing and the recording is not stopped twice.

There are nearby things I deliberately leave alone. `OnDestroy` does not destroy `clip`, and neither release path disposes the `WaveIn`. Either might deserve a look later, but changing them would alter what the warmer does, and this work is only about saying the same thing once. The comments in `OnDestroy` and above the `StartCoroutine` call also remain accurate, so they stay. The note about NAudio needing listeners moves along with the subscriptions.

No caller should notice anything, since the two handlers that disappear are private and the new methods are private too. A test would need a stand-in for the audio device, which this class has no seam for, so a manual check is probably the practical route. It should pin down three situations: the fallback running until `ForgetClip` releases it, the object being destroyed while the fallback is still recording, and the plain Unity path where `NAudioRecording` is never set.

@@ -31,15 +31,7 @@
             if (DRASATORRaygun.LogErrorCount != lastErrorCount)
             {
                 // Unity Microphone object failed, use NAudio library instead.
-                NAudioRecording = new WaveIn()
-                {
-                    WaveFormat = new WaveFormat(UnityAudioCapture.MAX_FREQUENCY, 1)
-                };
-                // Empty handlers are attached so NAudio has listeners for its events; the recorded
-                // data is thrown away.
-                NAudioRecording.DataAvailable += WaveSource_DataAvailable;
-                NAudioRecording.RecordingStopped += WaveSource_RecordingStopped;
-                NAudioRecording.StartRecording();
+                StartNAudioRecording();
             }
             // Both recordings are released after the clip length, whichever path was taken.
             StartCoroutine(ForgetClip());
@@ -48,6 +40,25 @@
         {
             // Stops an NAudio recording still running if the object is destroyed before ForgetClip
             // finishes.
+            StopNAudioRecording();
+        }
+
+        private void StartNAudioRecording()
+        {
+            NAudioRecording = new WaveIn()
+            {
+                WaveFormat = new WaveFormat(UnityAudioCapture.MAX_FREQUENCY, 1)
+            };
+            // Empty handlers are attached so NAudio has listeners for its events; the recorded
+            // data is thrown away.
+            NAudioRecording.DataAvailable += delegate { };
+            NAudioRecording.RecordingStopped += delegate { };
+            NAudioRecording.StartRecording();
+        }
+
+        // Does nothing when the NAudio fallback was never started or is already stopped.
+        private void StopNAudioRecording()
+        {
             if (NAudioRecording != null)
             {
                 NAudioRecording.StopRecording();
@@ -55,15 +66,6 @@
             }
         }
 
-        void WaveSource_RecordingStopped(object sender, StoppedEventArgs e)
-        {
-            // Needed for NAudio
-        }
-
-        void WaveSource_DataAvailable(object sender, WaveInEventArgs e)
-        {
-            // Needed for NAudio
-        }
         private IEnumerator ForgetClip()
         {
             // Waits one second past the clip length so the non-looping recording has finished
@@ -71,11 +73,7 @@
             yield return new WaitForSecondsRealtime(TIME + 1);
             Destroy(clip);
             clip = null;
-            if (NAudioRecording != null)
-            {
-                NAudioRecording.StopRecording();
-                NAudioRecording = null;
-            }
+            StopNAudioRecording();
         }
     }
 }
